A category update does not always refuse a bad item clearly. A creation date that cannot be read is only discovered while the batch is already being saved, and the caller gets the text of a framework exception that does not say which field is wrong. Worse, an item whose update ends in a false outcome gets no answer of its own, so the call can still come back as a success. Wanted: an unreadable date is refused before saving begins, with the field named, and an unsuccessful update always stops the batch and returns a failure.

There are two ways for pvgMajCategory to mishandle an item it cannot save, and both come from the same gap: the method assumes an item that reaches the saving loop will either go through or throw something the caller can use. For the date, the assumption gives a poor answer. For a false outcome, it can give a wrong one.

The date first. Inside the loop, a non-empty Cat_CreatedDate goes straight to DateTime.Parse under the fr-FR culture. Text that does not parse throws FormatException, and the generic catch reports it. By then the transaction is open, and earlier items of the batch may already have been passed to pvgMiseajour. The message is the framework's, probably in the language of the server, and it does not mention Cat_CreatedDate.

The false outcome is the more serious case. After SetValue, only a true OR_BOOLEEN adds a response; a false one adds nothing and the loop moves on. If every item ends that way, allResponses stays empty and the final return builds a SUCCESS answer. If a later item goes through, its SUCCESS entry is the last one and is returned, while its true outcome replaces the earlier false one in vlpObjetRetour, so pvgTerminerTransaction receives false as it does for a clean run. The call passes true as the first argument of SetValue, so how often the outcome ends up false depends on SetValue and still has to be checked. The method already branches on it, though, and the missing side of that branch should not mean success.

For the date, I put the check in the validation loop, next to the other refusals, which return before the try is entered. It uses DateTime.TryParse with the same current culture that Parse uses later, so the two agree on what is readable. I considered catching FormatException around the Parse call instead, but that would still open a transaction for input that can be judged from its text alone. It would also let a bad date in the third item surface only after the first two had been processed.

The new refusal uses GNE0001, the code the neighbouring input checks already give, rather than a code that clients may not know. Its message is "Invalid input !!! Cat_CreatedDate", which follows the wording of the mandatory-field messages but makes clear that the value is present and wrong. I place it after the StatusID check, so an item that both lacks a StatusID and has a bad date is still told about the StatusID first. One order does change: a bad date in an early item is now reported before a missing field in a later item, because validation stops at the first item it refuses.

Take "31/02/2026" as an example. Today it is not empty, so it reaches DateTime.Parse, which throws because February has no 31st day, and the caller gets the exception text. With the check, TryParse returns false, and the caller gets GNE0001, "FALSE" and a message naming Cat_CreatedDate, with no transaction started. "12/25/2026" takes the same path, since fr-FR reads 25 as the month. The date the existing category test sends, "10/12/2026", still parses as 10 December 2026.

An empty date is deliberately left to the rules that already exist: the new condition skips it, just as the assignment does. A string of spaces is not empty to IsNullOrEmpty and does not parse, so it is now refused early instead of throwing. The check does not look at TYPEOPERATION, because the assignment does not either: any non-empty unreadable date already fails today, whatever the operation, so no item that currently goes through is turned away.

For the false outcome, I add an else branch that records a "FALSE" response with "Operation failed !!!" and breaks out of the loop. The break matters as much as the response. Consider two items, the first ending false and the second true. Today the caller gets the second item's SUCCESS and the flag is false. With the break, the refusal is the last entry, so it is the one returned, and OR_BOOLEEN is still false in finally, so the flag is true. Continuing and remembering the failure through vlpEchec would also correct the flag, but the return would still pick the later SUCCESS.

The refusal carries no SL_CODEMESSAGE, because I have no established code for a declined category update and would rather not invent one. A few comments also need to follow the behaviour: the one saying an unparsable date throws, and the one saying a failing batch returns the built success. That built success now remains only for an empty input list, and I leave that answer as it is.

Tests should pin down that "31/02/2026" gives GNE0001 with a message naming Cat_CreatedDate, also when a valid item comes before it, and that none of the batch is saved. A valid day-first date should still give SUCCESS. The false outcome is harder to provoke through the service; if SetValue can produce one, a two-item batch whose first item is declined should return "FALSE" and leave the second unprocessed.

@@ -368,6 +368,19 @@
                     allResponses.Add(response);
                     return allResponses[0];
                 }
+                // A date that is given must be readable under the fr-FR culture set above, whatever
+                // the TYPEOPERATION, because the copy below parses every non-empty value.
+                DateTime vlpCreatedDate;
+                if (!string.IsNullOrEmpty(item.Cat_CreatedDate) && !DateTime.TryParse(item.Cat_CreatedDate, out vlpCreatedDate))
+                {
+                    var response = new clsCategoryTable();
+                    response.clsResultat = new clsResultat();
+                    response.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    response.clsResultat.SL_RESULTAT = "FALSE";
+                    response.clsResultat.SL_MESSAGE = "Invalid input !!! Cat_CreatedDate";
+                    allResponses.Add(response);
+                    return allResponses[0];
+                }
             }
             try
             {
@@ -385,8 +398,8 @@
                     categoryTable.Cat_CategoryTitle = item.Cat_CategoryTitle;
                     categoryTable.CreatedBy_UserID = item.CreatedBy_UserID;
                     // DateTime.Parse uses the fr-FR culture set above, so day-first numeric dates
-                    // are expected. An unparsable value throws FormatException, which the generic
-                    // catch reports. An empty value leaves the field at whatever the BOJ object
+                    // are expected. The validation loop has already refused any text that cannot be
+                    // read this way. An empty value leaves the field at whatever the BOJ object
                     // starts with.
                     if (!string.IsNullOrEmpty(item.Cat_CreatedDate)) categoryTable.Cat_CreatedDate = DateTime.Parse(item.Cat_CreatedDate);
                     categoryTable.StatusID = item.StatusID;
@@ -396,8 +409,8 @@
                     // Each item's outcome overwrites the same vlpObjetRetour, so the flag passed
                     // in finally depends on the last item processed.
                     vlpObjetRetour.SetValue(true, clpWS.pvgMiseajour(clsDonnee, categoryTable, vlpObjetEnvoi), "Operation successfully completed !!!");
-                    // When OR_BOOLEEN is false, nothing is added for this item, so a batch whose
-                    // items all fail this way returns the built success response at the end.
+                    // Each item that gets here adds one entry: a success when OR_BOOLEEN is true,
+                    // otherwise a refusal that also ends the loop.
                     if (vlpObjetRetour.OR_BOOLEEN)
                     {
                         var response = new clsCategoryTable();
@@ -407,6 +420,17 @@
                         response.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         allResponses.Add(response);
                     }
+                    else
+                    {
+                        // Going on would let a later item overwrite the false outcome, so the loop
+                        // stops here and this refusal stays the last entry, the one returned.
+                        var response = new clsCategoryTable();
+                        response.clsResultat = new clsResultat();
+                        response.clsResultat.SL_RESULTAT = "FALSE";
+                        response.clsResultat.SL_MESSAGE = "Operation failed !!!";
+                        allResponses.Add(response);
+                        break;
+                    }
                 }
             }
             catch (SqlException ex)
@@ -432,12 +456,14 @@
             finally
             {
                 // The flag passed is true when the last outcome was false or when any exception
-                // was caught.
+                // was caught. A false outcome ends the loop, so it is always the last one and no
+                // later item can hide it.
                 clsDonnee.pvgTerminerTransaction(!(vlpObjetRetour.OR_BOOLEEN) || vlpEchec);
             }
             // Only the last entry is returned, so with several items the caller sees only the
             // final result. For example, two successful items give two SUCCESS entries and return
             // the second, while a success followed by an exception returns the FALSE entry.
+            // Only an empty input list leaves allResponses empty and gets the built success.
             return allResponses.Count > 0 ? allResponses[allResponses.Count - 1] : new clsCategoryTable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
     }
